Homing missiles slow down whenever they turn. A sharp turn toward a target to the side or behind costs noticeable speed. A target sitting on the missile's position makes it brake toward a standstill. Missiles should keep their set speed and only change direction.

Right now the steering in Update sets ent.velocity to Vector3.Lerp between the current velocity and dir.normalized * speed. The blend factor is Mathf.Clamp01(turnSpeed * TimerController.deltaTime). Lerp blends vectors component by component, so the result is shorter than the longer end whenever the two directions differ. Take a missile flying straight up at (0, 1200) with a target straight to its right, at a factor of 0.12. The new velocity is (144, 1056), whose length is about 1065.8. The missile has lost over 10% of its speed in one frame and keeps losing it through the turn. The loss is worst for targets behind the missile. There is also a degenerate case: when the target is on the missile, dir is zero, so dir.normalized is zero and Lerp pulls the velocity toward zero. At 0.12 per frame the speed drops to 1056, then to about 929, and so on.

I keep the existing turn model, with the same Lerp and the same factor, so turnSpeed still tunes turning the same way. I take only the direction of the blended vector and scale it back to speed. In the example above the velocity becomes about (162.1, 1189.0), which turns the same amount at full speed. I considered Vector3.RotateTowards, but it would change turnSpeed into radians per second and alter the feel of every tuned missile. I move the steering into its own small method so the guards read clearly, and Update just passes it the raw offset to the target.

The method still zeroes z to stay in the play plane. It then returns early when the offset is nearly zero, so a target on top of the missile leaves the course unchanged instead of stopping it. A second guard covers a blended vector that is nearly zero. That happens when the target is almost straight behind and the factor is near 0.5. Normalising such a vector would give a meaningless direction, so the course is kept for that frame. One edge remains for a target exactly behind. With a factor below 0.5 the blend only shortens the vector, so after rescaling the missile keeps flying straight. This matches what the present code does apart from the slowdown.

A test should check that after any steering frame the velocity magnitude equals speed, and that a target at the missile's position leaves the velocity unchanged.

@@ -52,6 +52,21 @@
         target = _target;
     }
     
+    private void Steer ( Vector3 dir )
+    {
+        // Zeroing z keeps the missile in the play plane. A target on top of the missile gives no
+        // direction, so the course is kept.
+        dir.z = 0;
+        if (dir.sqrMagnitude < 0.0001f) return;
+        // Example: a turnSpeed of 6 and a 0.02 s frame move the velocity 12% of the way toward
+        // the target direction.
+        Vector3 v = Vector3.Lerp(ent.velocity, dir.normalized * speed, Mathf.Clamp01(turnSpeed * TimerController.deltaTime));
+        // Lerp shortens the vector on a sharp turn, so only its direction is taken and the speed
+        // stays as set. A result near zero (target almost straight behind) keeps the course.
+        if (v.sqrMagnitude < 0.0001f) return;
+        ent.velocity = v.normalized * speed;
+    }
+    
     public virtual void Update ()
     {
         // Explode and the lifetime only mark the missile dead; removing it happens here, on its
@@ -67,14 +82,9 @@
             ent.alive = false;
             return;
         }
-        // Steering happens only while the target is active. Zeroing z keeps the missile in the
-        // play plane.
+        // Steering happens only while the target is active.
         if (target != null && target.gameObject.activeInHierarchy) {
-            Vector3 dir = target.position - myTransform.position;
-            dir.z = 0;
-            // Example: a turnSpeed of 6 and a 0.02 s frame move the velocity 12% of the way toward
-            // the target direction.
-            ent.velocity = Vector3.Lerp(ent.velocity, dir.normalized * speed, Mathf.Clamp01(turnSpeed * TimerController.deltaTime));
+            Steer(target.position - myTransform.position);
         }
         float angle = Vector3.Angle(ent.velocity, Vector3.up);
         Vector3 a = myTransform.eulerAngles;
